In the dossier workflow report, the section and document rows of a sequence are sorted by plain character order. This misplaces rows: a section such as "m1/eu" can be separated from its own documents by a sibling like "m1/eu-annex", and "study-10" comes before "study-2". We want each section followed directly by everything below it, with numbers inside names ordered by value. The order must also stay identical on every call, including for sequence numbers that rank as equal, because the report is read page by page and a shifting order would repeat or lose rows.

The section and document rows of a sequence come from the statuses whose key starts with the sequence number and "#". Today they are sorted on the whole key with StringComparer.Ordinal. That gives a repeatable order, but it compares characters and knows nothing about the path inside the key. The slash that separates two levels is just another character to it, and so is each digit of a number.

The slash is the first cause of trouble. In ordinal order "-" comes before "/". Take the paths "m1/eu", "m1/eu-annex" and "m1/eu/cover" under sequence "0001". The present sort returns them in exactly that order, so the annex section lands between the "eu" section and its own cover document. If the sections carry a trailing slash, as the example key "0001#m1/eu/cover/" suggests keys can, then "m1/eu-annex/" comes ahead of "m1/eu/" altogether. The children then stay with their parent, but the longer name still sorts before the shorter one.

Digits are the second cause. For "m5/study-2" and "m5/study-10" the first difference is "2" against "1", so the tenth study is listed before the second. Sequence numbers already avoid this, because they are sorted with SemiNumericComparer. Someone reading the report therefore probably expects the same sense of order one level down.

I want to compare paths level by level: drop the trailing slashes, split on "/", compare the parts pairwise, and let the path with fewer parts come first when all the shared parts match. This gives a tree order in which a section comes directly before everything below it. For the first example the result becomes "m1/eu", "m1/eu/cover", "m1/eu-annex". The parts "eu" and "eu" match, so the shorter path leads, and "eu" then ranks below "eu-annex" because it ends first. The trailing slash no longer influences the outcome.

Within one part, I compare a run of digits as a number wherever both sides have a digit at the same point, and compare single characters otherwise. "study-2" and "study-10" agree up to the dash, then 2 is compared with 10 and the second study comes first. I do not parse the runs into an integer type, since a long identifier in a document name could overflow it. Once leading zeros are stripped, the longer run is the larger number, and two runs of equal length compare correctly as text. Only the characters 0 to 9 count as digits, which keeps the ordering consistent when other scripts appear in a name.

Reusing SemiNumericComparer for the parts is the obvious shortcut, but I would be relying on how it treats mixed text such as "study-10", and that still has to be checked. It may well only handle values that are numeric as a whole. Replacing the slash with a very low character and keeping the ordinal sort would fix the nesting but leave the numbers wrong. A small private comparer covers both needs and leaves the sequence ordering rule alone.

Repeatability matters as much as the order itself. The report is rebuilt for every page and the cursor is a position in the row list, so two calls that order equal items differently would repeat one row and skip another. Two parts that differ only in leading zeros, such as "a1" and "a01", must therefore not count as equal, or the contents of two sections would mix. I settle that case by ordinal comparison inside the part. Two paths then tie only when all their parts are the same, for instance with and without a trailing slash, or when the sequence prefix differs only in case, which the prefix test permits. A final ordinal comparison on the full key decides those.

The sequence list has a similar gap. It is sorted by SemiNumericComparer alone, and that comparer probably treats "1" and "0001" as equal. LINQ's sort is stable, so such a pair keeps whatever order the granted submissions arrive in, and nothing here guarantees that this order is the same on the next call. An ordinal tie-break closes the gap without affecting sequences the comparer already tells apart.

The controller passes the request model to GetWorkflowReport and takes back a WorkflowReportResult, and neither changes shape. What callers will notice is the order of the rows, and so which rows fall on which page. A client that is halfway through a report when this goes live holds a position from the previous order, so it should start the report again. The comments describing the report should state the new order, since the paging depends on it.

Tests should pin the three "m1/eu" paths, with and without trailing slashes, and "study-2" before "study-10". A pair like "a1" and "a01", each with a document below it, should show that the two sections do not mix. One more case should feed the same statuses and sequences in shuffled order, with a small page size, and check that the joined pages contain every row once and in the same order.

@@ -2,7 +2,8 @@
  * Builds a dossier's workflow report one page at a time. Each call rebuilds the whole ordered row
  * list from the region's eCTD manager statuses: the dossier row, then each granted sequence's row
  * followed by its section and document rows. It then cuts one page starting at the caller's
- * NextLeaf. Nothing is kept between calls, so the row order must be the same every time.
+ * NextLeaf. Nothing is kept between calls, so the row order must be the same every time: sections
+ * and documents follow the tree of their paths, and each sort ends in an ordinal tie-break.
  */
 using VELTATIA.TRS.API.Viewer.Plugin.Models.WorkflowStatus;
 using VELTATIA.TRS.Viewer.Configuration;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The workflow report of a dossier: one row for the dossier, one for each sequence and one for
-    /// each section or document that has a workflow status, read a page at a time. The cursor
+    /// each section or document that has a workflow status, read a page at a time. A section comes
+    /// directly before the rows below it, and numbers in names are ordered by value. The cursor
     /// (NextPage, NextLeaf, NextResult) of a result is sent back unchanged for the next page;
     /// NextPage 0 means the report is complete.
     /// </summary>
@@ -64,6 +66,7 @@
                 .Where(s => string.IsNullOrEmpty(model.SequenceNumber) || string.Equals(s, model.SequenceNumber, StringComparison.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(s => s, new SemiNumericComparer())
+                .ThenBy(s => s, StringComparer.Ordinal)
                 .ToList();
 
             // Statuses are keyed by the dossier key as text, by a sequence number, or by
@@ -89,7 +92,11 @@
                     }
 
                     // Sections and documents are keyed "sequence#path"; the title is the last part of the path.
-                    foreach (var entry in statuses.Where(e => e.Key.StartsWith(sequence + "#", StringComparison.OrdinalIgnoreCase)).OrderBy(e => e.Key, StringComparer.Ordinal))
+                    var entries = statuses
+                        .Where(e => e.Key.StartsWith(sequence + "#", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(e => e.Key.Substring(sequence.Length + 1), new PathComparer())
+                        .ThenBy(e => e.Key, StringComparer.Ordinal);
+                    foreach (var entry in entries)
                     {
                         var path = entry.Key.Substring(sequence.Length + 1);
                         // Example: key "0001#m1/eu/cover/" gives path "m1/eu/cover/" and title
@@ -145,5 +152,67 @@
                 WorkflowType = type
             };
         }
+
+        /// <summary>
+        /// Orders paths as a tree: part by part, with a section before everything below it. Paths
+        /// are equal only when all their parts are the same.
+        /// </summary>
+        private sealed class PathComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xParts = x.TrimEnd('/').Split('/');
+                var yParts = y.TrimEnd('/').Split('/');
+                var result = 0;
+                for (var i = 0; result == 0 && i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    result = ComparePart(xParts[i], yParts[i]);
+                }
+
+                return result != 0 ? result : xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                int i = 0, j = 0, result = 0;
+                while (result == 0 && i < x.Length && j < y.Length)
+                {
+                    // Example: "study-2" comes before "study-10", because 2 is less than 10.
+                    result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumber(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : x[i++].CompareTo(y[j++]);
+                }
+
+                if (result == 0)
+                {
+                    result = (x.Length - i).CompareTo(y.Length - j);
+                }
+
+                // "a1" and "a01" are different sections, so they must not compare as equal.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareNumber(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one.
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
